Powerup accessories that are built from several physics pieces, such as a board with loose parts or a prop in a few segments, only half work. When the powerup ends and the accessory is knocked off the player, only the first rigidbody and the first collider under the animated object get physics. Every other piece stays a kinematic trigger and rides along stiffly. After sleeping again, only the root pose is put back. Every piece should wake and sleep together and return to its recorded pose, so multi-part accessories look right. The caller should still get one body to push.

At the moment the accessory knows about exactly one physics body. In Awake it takes `animatableObj.GetComponentInChildren<Rigidbody>()` and `GetComponentInChildren<Collider>()`, and it records the local position and rotation of `animatableObj` itself. PutToSleep then puts that one transform back. It flips `isKinematic` and `useGravity` on that one rigidbody and `isTrigger` on that one collider, and it hands the rigidbody back. For a single-body accessory that is all that is needed. The program builds accessories that way, with a Rigidbody and Collider on the body object, and the gameplay test checks exactly that root body and collider.

The gap shows up as soon as the animatable object has more than one body under it. Take an accessory whose root has a rigidbody and collider and whose two child pieces each carry their own rigidbody and collider. When the caller asks for `PutToSleep(false)` and pushes the result, the root becomes dynamic with gravity and a solid collider. The two children keep `isKinematic == true` and `isTrigger == true`, so they follow the root as rigid passengers and never separate or collide. Going back to sleep restores `origPos` and `origRot` on the root only. So if the children had moved, they would stay where they ended up. The accessory cannot be built from parts, although the rest of the class already treats the animatable object as a whole.

A second weakness sits in the same lines. The comment in PutToSleep states the assumption that a collider exists whenever a rigidbody is found. If someone builds a piece with a rigidbody but no collider, `myCollider` is null. The very first `PutToSleep(true)` in Awake then throws on `myCollider.isTrigger`. That is not something I want to guard separately. It falls out of the same rework once colliders are handled as a set rather than as "the" collider.

My plan is to gather all rigidbodies and all colliders under `animatableObj` in Awake. For each rigidbody I record its transform's local position and rotation in arrays parallel to the body array. Sleeping then restores the root pose as today and every recorded body pose after it. Then it sets kinematic and gravity on every body and the trigger flag on every collider. Waking does the reverse and leaves all poses alone, as today. The single `myRigidbody` field stays and is set to the first element of the gathered array. `GetComponentsInChildren` walks the hierarchy the same way `GetComponentInChildren` does, so the body returned to callers is the same one they get now. The `myCollider` field goes away, since it is private and replaced by the array.

I considered returning the whole array so the caller could push every piece. That would change the return type that the powerup control code passes straight into its force helper, and those call sites must keep compiling and keep getting a Rigidbody. Pushing the main body and letting the other pieces fall under gravity, now able to collide, is also what a broken-apart prop should look like. So the return stays a single rigidbody, and the doc comment and header say it is the first one.

I also considered toggling colliders even when there is no rigidbody at all. Today such an accessory's colliders are never touched and PutToSleep returns null. Changing that could turn a static decorative collider into a solid one on the player. So the whole physics block stays gated on `myRigidbody` being present, exactly as now, and the null return for body-less accessories is unchanged. Within that gate, colliders without their own rigidbody, which act as compound parts of a parent body, are now switched along with the rest. That is what a multi-part body needs.

On ordering, the root pose is restored first and the per-body poses after it. When the root itself carries a rigidbody, it is element zero and its recorded pose equals `origPos` and `origRot`, because both were read in the same Awake. Writing it twice is harmless. Child poses are local to their parents, so restoring them after the root puts them back in the right place relative to it. The arrays start out empty, so an accessory without `animatableObj` goes through PutToSleep with no loop iterations, just as it skips the blocks today.

For the example above, under the present lines `PutToSleep(false)` yields the root body dynamic, with `useGravity` true and its collider solid. The two child bodies stay at `isKinematic == true` and `useGravity == false`, with their colliders as triggers. Under the new lines all three bodies get `isKinematic == false` and `useGravity == true`, and all three colliders get `isTrigger == false`. The call returns the root body in both cases. For a body object with a Rigidbody but no Collider, the present Awake throws a NullReferenceException. The new one walks an empty collider array and just makes the body kinematic. That is the one difference a caller could notice beyond the multi-body behaviour.

A test should build an accessory whose body has a child with its own Rigidbody and Collider. It should assert that after `PutToSleep(false)` both bodies are non-kinematic with gravity and both colliders are solid. Then it should displace the child, call `PutToSleep(true)`, and check that the child's local position matches its original value and that both bodies are kinematic triggers again. The existing single-body assertions should pass untouched. A body with no collider should survive Awake.

Beyond Awake and PutToSleep, the header comment and the summary on PutToSleep describe a single body and have to change to say every body and collider. Activate and DeActivate already go through PutToSleep(true), so they pick up the full reset without changes of their own.

@@ -1,9 +1,9 @@
 /*
  * Handles an accessory that a powerup puts on the player. Awake caches renderers, hides them,
- * records the animatable object's local pose and puts it to sleep. Activate parents it to an
- * attach point with the configured offset and rotation and shows it, and DeActivate hides it and
- * parks it at the TilePool origin. PutToSleep(false) hands back the rigidbody with physics on so
- * the caller can push it.
+ * records the local pose of the animatable object and of every rigidbody under it, and puts them
+ * all to sleep. Activate parents it to an attach point with the configured offset and rotation and
+ * shows it, and DeActivate hides it and parks it at the TilePool origin. PutToSleep(false) turns
+ * physics on for every piece and hands back the first rigidbody so the caller can push it.
  */
 using UnityEngine;
 
@@ -16,7 +16,10 @@
 	public Renderer myRenderer;
     private Renderer[] myRenderers;
     private Rigidbody myRigidbody;
-    private Collider myCollider;
+    private Rigidbody[] myRigidbodies = new Rigidbody[0];
+    private Collider[] myColliders = new Collider[0];
+    private Vector3[] bodyPos = new Vector3[0];
+    private Quaternion[] bodyRot = new Quaternion[0];
     private Vector3 origPos;
     private Quaternion origRot;
 
@@ -30,10 +33,18 @@
 	    Renderers(false);
 		if(animatableObj)
 		{
-			myRigidbody = animatableObj.GetComponentInChildren<Rigidbody>();
-			myCollider = animatableObj.GetComponentInChildren<Collider>();
+			myRigidbodies = animatableObj.GetComponentsInChildren<Rigidbody>();
+			myColliders = animatableObj.GetComponentsInChildren<Collider>();
+			myRigidbody = myRigidbodies.Length > 0 ? myRigidbodies[0] : null;
 			origPos = animatableObj.transform.localPosition;
 			origRot = animatableObj.transform.localRotation;
+			bodyPos = new Vector3[myRigidbodies.Length];
+			bodyRot = new Quaternion[myRigidbodies.Length];
+			for(int i = 0; i < myRigidbodies.Length; i++)
+			{
+				bodyPos[i] = myRigidbodies[i].transform.localPosition;
+				bodyRot[i] = myRigidbodies[i].transform.localRotation;
+			}
 		}
 		PutToSleep(true);
 	}
@@ -43,8 +54,10 @@
     }
 
 	/// <summary>
-	/// Sleeping restores the recorded pose and makes the body a kinematic trigger without gravity;
-	/// waking leaves the pose and turns physics on. Returns null when there is no rigidbody.
+	/// Sleeping restores the recorded poses of the animatable object and every rigidbody under it,
+	/// and makes every body kinematic without gravity and every collider a trigger; waking leaves
+	/// the poses and turns physics on for all of them. Returns the first rigidbody, or null when
+	/// there is none (colliders are then left as they are).
 	/// </summary>
 	public Rigidbody PutToSleep(bool sleep)
 	{
@@ -52,13 +65,23 @@
 		{
 			animatableObj.transform.localPosition = origPos;
 			animatableObj.transform.localRotation = origRot;
+			for(int i = 0; i < myRigidbodies.Length; i++)
+			{
+				myRigidbodies[i].transform.localPosition = bodyPos[i];
+				myRigidbodies[i].transform.localRotation = bodyRot[i];
+			}
 		}
 		if(myRigidbody)
 		{
-			myRigidbody.isKinematic = sleep;
-			myRigidbody.useGravity = !sleep;
-			// Expects a collider under animatableObj whenever a rigidbody is found there.
-			myCollider.isTrigger = sleep;
+			foreach(Rigidbody body in myRigidbodies)
+			{
+				body.isKinematic = sleep;
+				body.useGravity = !sleep;
+			}
+			foreach(Collider col in myColliders)
+			{
+				col.isTrigger = sleep;
+			}
 			return myRigidbody;
 		}
 		return null;
